The crossover panel tests check several promises on only one of the cases they cover. After a quick-set, only the first FIR filter's latency and coefficient size are checked. The lowest FIR frequency is asked for one filter only. Picking a family for an edge is checked for FIR but not for IIR or bypass. Switching to the second tab is not checked for the IIR lowpass frequency. A fault in any of these would pass unnoticed. Cover both filters, the other two families and the lowpass edge, and keep every existing check.

The quick-set test states in its comment that both FIR filters are on and that each was sent the sample rate and 513 floats. The assertions are narrower than that. Latency and coefficient length are read from `ObjFirFilter[0]` alone, and the mode is read from `ObjFirFilter[1]` alone. Only the enable flag and the list of sent coefficients cover both filters. So the comment promises something the test does not hold the panel to.

A concrete case shows the gap. Suppose the quick-set leaves the second filter at latency 2, with a coefficient array of 4 + 257 * 4 = 1032 bytes. The present lines still pass: the first filter has latency 1 and 4 + 513 * 4 = 2056 bytes, both enable flags are 1, and each filter sent once. With the new lines the second pass of the loop compares 1 with 2 and fails, and the message "FIR 2" says which filter is wrong. I want that message because a loop otherwise hides the index.

I put the check on the sent list before the loop. If a filter never gets its coefficients, the list comparison then reports that plainly, before anything casts the stored value to a byte array. The mode stays outside the loop because it is the one value that differs between the two filters: the comment already says 0 is high pass and 1 is low pass. I assert 0 for the first filter next to the existing 1 for the second, so swapped or identical modes are both caught.

The lowest-frequency test sets the latency and type of `ObjFirFilter[0]` and asks `GetMinFIRFrequency(1)`. The argument is probably a filter number counted from one, since it goes with index 0. An implementation that ignored the argument and always read the first filter would pass today. Running the same body for numbers 1 and 2, with the index derived as `number - 1`, closes that. For number 2 the first filter keeps whatever it starts with, so a lookup that always reads the first filter returns the first filter's figure; at the latest, the pass-band step should expose it. I prefer two test cases to a loop here because each gets its own result, and probably its own fresh amplifier from the fixture.

For the family choice, the present lines only go as far as FIR: the stored family is 1, the frequency control is visible, and it shows 2000 once the FIR filter is set to that. Nothing there exercises IIR or bypass. I add a separate test instead of lengthening that one, so a failure in one family does not hide the result of another. It picks index 0, expects family 0, sets the IIR highpass to 80 Hz and expects the control to show it. It then sets the FIR filter to 2000 Hz and expects the control still to show 80. If the control were bound to the FIR filter whatever the choice, its text would start with 2000 and the test would fail.

The same test then picks index 2 and expects family 2 and a hidden frequency control. That the stored values follow the order of the choices is an inference: FIR at index 1 stores 1, and the other two probably work the same way. It is also probable, and still to be checked against the panel, that an IIR edge shows its frequency whatever its filter type is.

The second-tab test copies an IIR highpass of 80 Hz and a FIR frequency of 900 Hz, and never touches the IIR lowpass. A copy that forgot that edge would pass. I set output 1's lowpass to 3000 Hz and expect 3000 on output 2. I also check that output 1 still holds 80 and 3000 afterwards, because a copy running the wrong way should fail on the source as well as on the target.

Everything here uses state variables, controls and helpers these tests already use, so no import is needed. No existing check is loosened: the first filter's latency, enable and length checks are simply the first pass of the loop.

@@ -41,13 +41,18 @@
 
             // The shortest latency whose filter reaches 500 Hz (512 taps at 48 kHz), both FIR
             // filters on, each sent its coefficients once: the sample rate and 513 floats.
-            Assert.AreEqual((byte)1, amp.ObjFirFilter[0].StateVariables[ITHDSVs.FirFilter.Latency48KHz].Value);
-            Assert.AreEqual((byte)1, amp.ObjFirFilter[0].StateVariables[ITHDSVs.FirFilter.Enable].Value);
-            Assert.AreEqual((byte)1, amp.ObjFirFilter[1].StateVariables[ITHDSVs.FirFilter.Enable].Value);
-            // FIR 2 makes a low pass: mode 1 (0 is high pass).
+            CollectionAssert.AreEquivalent(new[] { 0, 1 }, sent);
+            for (int i = 0; i < 2; i++)
+            {
+                var fir = amp.ObjFirFilter[i];
+                string name = "FIR " + (i + 1);
+                Assert.AreEqual((byte)1, fir.StateVariables[ITHDSVs.FirFilter.Latency48KHz].Value, name);
+                Assert.AreEqual((byte)1, fir.StateVariables[ITHDSVs.FirFilter.Enable].Value, name);
+                Assert.AreEqual(4 + 513 * 4, ((byte[])fir.StateVariables[ITHDSVs.FirFilter.Coeffs].Value).Length, name);
+            }
+            // FIR 1 makes a high pass, mode 0, and FIR 2 a low pass, mode 1.
+            Assert.AreEqual((byte)0, amp.ObjFirFilter[0].StateVariables[ITHDSVs.FirFilter.Mode].Value);
             Assert.AreEqual((byte)1, amp.ObjFirFilter[1].StateVariables[ITHDSVs.FirFilter.Mode].Value);
-            CollectionAssert.AreEquivalent(new[] { 0, 1 }, sent);
-            Assert.AreEqual(4 + 513 * 4, ((byte[])amp.ObjFirFilter[0].StateVariables[ITHDSVs.FirFilter.Coeffs].Value).Length);
 
             // Output 1's highpass controls now follow FIR 1.
             StringAssert.StartsWith("500", Find<TeltaNexSpinner>(panel, "spHighPassFrequency1").ValueText);
@@ -57,15 +62,16 @@
         /// The lowest frequency of a FIR filter is that of the project's design at its latency:
         /// the 24 dB/octave design's for a crossover FIR, the BW design's for a pass-band one.
         /// </summary>
-        [Test]
-        public void LowestFirFrequencyIsTheProjectsDesigns()
+        [TestCase(1)]
+        [TestCase(2)]
+        public void LowestFirFrequencyIsTheProjectsDesigns(int number)
         {
-            TELTANEX.VALRIBEX.Storage.Object fir = amp.ObjFirFilter[0];
+            TELTANEX.VALRIBEX.Storage.Object fir = amp.ObjFirFilter[number - 1];
             fir.StateVariables[ITHDSVs.FirFilter.Latency48KHz].SetValue(null, (byte)1);
-            Assert.AreEqual((float)new TelreNix.FIR_LP24(0, 1).fcMin, amp.GetMinFIRFrequency(1));
+            Assert.AreEqual((float)new TelreNix.FIR_LP24(0, 1).fcMin, amp.GetMinFIRFrequency(number));
 
             fir.StateVariables[ITHDSVs.FirFilter.Type].SetValue(null, (byte)GalveVio.FirTypes.PASS_BAND);
-            Assert.AreEqual((float)new TelreNix.FIR_LPBW(0, 1).fcMin, amp.GetMinFIRFrequency(1));
+            Assert.AreEqual((float)new TelreNix.FIR_LPBW(0, 1).fcMin, amp.GetMinFIRFrequency(number));
         }
 
         /// <summary>
@@ -91,6 +97,32 @@
         }
 
         /// <summary>
+        /// An edge put on IIR follows the output's IIR filter and not its FIR one, and an edge put
+        /// back on bypass hides its frequency again.
+        /// </summary>
+        [Test]
+        public void IirAndBypassFamiliesRebindTheEdgesControls()
+        {
+            BLXXOver1x2 panel = Show(new BLXXOver1x2(amp));
+            var family = Find<TeltaNexComboBox>(panel, "cbHighPassFamily1");
+            var frequency = Find<TeltaNexSpinner>(panel, "spHighPassFrequency1");
+
+            family.SelectedIndex = 0;
+
+            Assert.AreEqual((byte)0, amp.ObjProcessingOutput[0].StateVariables[ITHDSVs.ProcessingOutput.HighpassFamily].Value);
+            Assert.IsTrue(frequency.Visible);
+            amp.ObjIirCrossoverFilters[0].StateVariables[ITHDSVs.IirCrossoverFilters.HighpassFrequency].SetValue(null, 80f);
+            StringAssert.StartsWith("80", frequency.ValueText);
+            amp.ObjFirFilter[0].StateVariables[ITHDSVs.FirFilter.Frequency].SetValue(null, 2000f);
+            StringAssert.StartsWith("80", frequency.ValueText);
+
+            family.SelectedIndex = 2;
+
+            Assert.AreEqual((byte)2, amp.ObjProcessingOutput[0].StateVariables[ITHDSVs.ProcessingOutput.HighpassFamily].Value);
+            Assert.IsFalse(frequency.Visible);
+        }
+
+        /// <summary>
         /// The second tab drives both outputs alike: switching to it copies output 1's filters to
         /// output 2.
         /// </summary>
@@ -99,12 +131,18 @@
         {
             BLXXOver1x2 panel = Show(new BLXXOver1x2(amp));
             amp.ObjIirCrossoverFilters[0].StateVariables[ITHDSVs.IirCrossoverFilters.HighpassFrequency].SetValue(null, 80f);
+            amp.ObjIirCrossoverFilters[0].StateVariables[ITHDSVs.IirCrossoverFilters.LowpassFrequency].SetValue(null, 3000f);
             amp.ObjFirFilter[0].StateVariables[ITHDSVs.FirFilter.Frequency].SetValue(null, 900f);
 
             Find<TabControl>(panel, "tabControl").SelectedIndex = 1;
 
             Assert.AreEqual(80f, (float)amp.ObjIirCrossoverFilters[1].StateVariables[ITHDSVs.IirCrossoverFilters.HighpassFrequency].Value);
+            Assert.AreEqual(3000f, (float)amp.ObjIirCrossoverFilters[1].StateVariables[ITHDSVs.IirCrossoverFilters.LowpassFrequency].Value);
             Assert.AreEqual(900f, (float)amp.ObjFirFilter[1].StateVariables[ITHDSVs.FirFilter.Frequency].Value);
+
+            // Output 1, the source of the copy, keeps its own.
+            Assert.AreEqual(80f, (float)amp.ObjIirCrossoverFilters[0].StateVariables[ITHDSVs.IirCrossoverFilters.HighpassFrequency].Value);
+            Assert.AreEqual(3000f, (float)amp.ObjIirCrossoverFilters[0].StateVariables[ITHDSVs.IirCrossoverFilters.LowpassFrequency].Value);
         }
     }
 }
